On Linux, everything the agent publishes or fires through its WMI helper vanishes: all three operations are empty, so no code in the process can ask what VDA state is currently published or which registration events were recently raised. The events also lose their meaning, because one created for a given registration type always reports an event type of 0. Please make the currently published objects and recent events, with the time each was fired, readable inside the process, and make a new event report the type it was created for. Memory use must stay bounded, and existing calls, including null arguments, must keep working.

The Linux helper satisfies IWmiHelper with three empty bodies. Fire takes a registration event and discards it, and Publish and Revoke do the same with WMI objects. That is a fair choice for a platform with no WMI provider behind it, but it also means the agent fills in objects, hands them over, and has no place where the result can be read back. Anything that wants to know the published state has to keep its own reference from elsewhere.

The second gap sits in the event class. The constructor of LinuxObrotroVdaRegistrationEvent accepts a VdaRegistrationType and has an empty body, so eventType keeps its default. The factory passes the type along faithfully, and it is lost one step later. This matters more once events are kept, because a history in which each entry reads 0 unless somebody also used the setter would tell a reader almost nothing. The two problems belong together.

The agent service creates a LinuxObrotroWmiObjectFactory and a LinuxWmiHelper with parameterless constructors and holds both through their interfaces. Both constructions have to keep compiling, so I leave the constructors alone and put the new readers on the concrete helper. Adding them to IWmiHelper would force every other implementation to follow, which is a bigger decision than this needs. A reader that holds only the interface has to cast or be given the concrete type, and I accept that.

For published objects, the question is what counts as the same thing. I keep at most one object per concrete type, and the latest Publish wins. The factory deals in distinct kinds: current parameters, previous parameters and version information. The natural question is therefore what the current one of a kind is. Keying on ObjectId as well would be closer to a real provider, but an id may still be null at Publish time and can be changed afterwards through its setter.

There is also a memory argument for that choice. Today a caller can publish a fresh object on every registration and never revoke any, and it costs nothing. If I kept every distinct id, such a caller would grow the list for as long as the agent runs. With one entry per type, the list can never be longer than the number of implementing classes. The price is that two objects of the same class with different ids cannot both be present, and the later one replaces the earlier. The class comment should say so.

Revoke compares by reference. Suppose a caller publishes parameters A, then publishes a replacement B of the same class, and only then revokes A. A has already been displaced by B, so revoking it finds nothing and B stays, which is what the caller means. Removing by type would wipe out B. The cost is that revoking through a different instance that merely carries the same id does nothing. Callers probably revoke the instance they published, but that still has to be checked before anyone relies on the answer.

For reading, a generic GetPublished lets the caller ask by interface, for example IObrotroVdaParameters, and get a typed result without a cast. I constrain it only to reference types, so it does not depend on how the individual interfaces relate to IObrotroWmiObject. It searches from the most recently published end, so a broad request such as IObrotroWmiObject gives the newest object. When nothing matches it returns null, since an agent that has not published yet is an ordinary state and not an error.

The helper hands back the same instance that was published, not a frozen view. If the agent changes a property after Publish, a reader sees the new value at once. Freezing the values would mean duplicating every parameter property, or reading them by reflection and risking an exception out of a Publish that cannot fail today. I prefer the simple reference and a comment that says it is live. A reader on another thread may catch an object halfway through an update, which is acceptable for diagnostics.

Events are different, because each one is a moment and not a state. I keep a short history of the latest 50 and pair each event with the UTC time at which Fire received it. The event class holds only an integer type, so without that time a reader could see the order but not when anything happened. The pair is a small immutable class, although the event inside it is still the caller's object. Fifty is a judgement: plenty to show a run of registration attempts, and negligible in memory.

Take a registration type whose numeric value is 2. Under the present lines, creating an event for it and reading EventType gives 0, and firing it leaves no trace. Under the new lines EventType gives 2 straight away, and after Fire the recent list holds one entry with that event and its time. If the caller then assigns 5 through the setter, the property reads 5, as it would today. Only the starting value differs.

For the bound, consider 51 calls to Fire. At present none of them can be seen. With the new code the 51st call finds the list full, drops the oldest entry and appends its own, so the reader gets 50 entries starting with the second event. Removing from the front of a list shifts the remaining entries, but at this size that is not worth a more specialised collection.

Null arguments are documented as harmless today and have to stay so. Fire and Publish return early on null. Revoke needs no such check, because null never enters the list and so a reference comparison against it matches nothing. Calls in any order stay legal too: revoking before anything is published, or revoking twice, simply removes no entry.

Empty methods are trivially safe from any thread, and methods that touch lists are not. Registration work may well run on a different thread from whatever reads the state, so every access to either list goes through one private lock. GetRecentEvents returns a new array, so a caller can walk it while further events arrive. No foreign code of any weight runs inside the lock, only type checks, reference comparisons, list operations, a clock read and the creation of a small entry, so I see no deadlock risk.

Several comments become false and have to move with the code: the header's claim that objects are dropped, the remark that the helper's methods are empty, and the two notes that an event starts at 0. Tests should pin the starting EventType, replacement within one type, a late Revoke of a displaced object leaving its successor in place, null for a kind never published, the limit with the oldest event going first, and null arguments on all three operations. It also helps to check that an array already returned does not change after another Fire.

@@ -1,23 +1,100 @@
 /*
  * Provides Linux implementations of the agent's WMI helper, WMI object and factory interfaces, in
- * which publishing does nothing and the objects are plain in-memory property bags. LinuxWmiHelper
- * accepts events and objects and drops them, so nothing set on an object ever leaves the process
- * through it. LinuxObrotroWmiObjectFactory hands out a new, empty instance on each call: current
- * VDA parameters, previous VDA parameters, version information or a registration event. Each
+ * which the objects are plain in-memory property bags. LinuxWmiHelper keeps the latest object of
+ * each concrete type and a bounded list of recent events for readers inside the process; nothing
+ * set on an object ever leaves the process through it. LinuxObrotroWmiObjectFactory hands out a new
+ * instance on each call: empty current VDA parameters, previous VDA parameters or version
+ * information, or a registration event that starts with the requested type. Each
  * property reads and writes only its own private field, with no validation or change notification,
  * and no instance shares state with another.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Obrotro.Fenvavel.BrokerAgent.WMI
 {
     /// <summary>
-    /// Fire, Publish and Revoke are empty, so they may be called in any order and any number of
-    /// times, even with null, without effect.
+    /// Remembers, for this process only, the object last published of each concrete type and the
+    /// most recent events. Members may be called in any order and from any thread; null is ignored.
     /// </summary>
     public class LinuxWmiHelper : IWmiHelper
     {
-        public void Fire(IObrotroVdaRegistrationEvent evt) { }
-        public void Publish(IObrotroWmiObject obj) { }
-        public void Revoke(IObrotroWmiObject obj) { }
+        /// <summary>
+        /// Number of fired events that are kept; the oldest is dropped first.
+        /// </summary>
+        public const int MaxRecentEvents = 50;
+
+        /// <summary>
+        /// Guards both lists below.
+        /// </summary>
+        readonly object sync = new object();
+        /// <summary>
+        /// At most one object per concrete type, the most recently published last.
+        /// </summary>
+        readonly List<IObrotroWmiObject> published = new List<IObrotroWmiObject>();
+        readonly List<LinuxFiredWmiEvent> recentEvents = new List<LinuxFiredWmiEvent>();
+
+        public void Fire(IObrotroVdaRegistrationEvent evt)
+        {
+            if (evt == null) { return; }
+            lock (sync)
+            {
+                if (recentEvents.Count == MaxRecentEvents) { recentEvents.RemoveAt(0); }
+                recentEvents.Add(new LinuxFiredWmiEvent(evt, DateTime.UtcNow));
+            }
+        }
+
+        /// <summary>
+        /// Replaces any published object of the same concrete type, whatever its ObjectId.
+        /// </summary>
+        public void Publish(IObrotroWmiObject obj)
+        {
+            if (obj == null) { return; }
+            lock (sync)
+            {
+                published.RemoveAll(p => p.GetType() == obj.GetType());
+                published.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Removes only this very instance, so revoking a replaced object keeps its successor.
+        /// </summary>
+        public void Revoke(IObrotroWmiObject obj)
+        {
+            lock (sync)
+            {
+                published.RemoveAll(p => ReferenceEquals(p, obj));
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently published object that is a T, or null if there is none. It is
+        /// the live instance, so later changes to its properties show through.
+        /// </summary>
+        public T GetPublished<T>() where T : class
+        {
+            lock (sync)
+            {
+                for (int i = published.Count - 1; i >= 0; i--)
+                {
+                    T match = published[i] as T;
+                    if (match != null) { return match; }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the kept events, oldest first, in a new array that later calls do not change.
+        /// </summary>
+        public LinuxFiredWmiEvent[] GetRecentEvents()
+        {
+            lock (sync)
+            {
+                return recentEvents.ToArray();
+            }
+        }
     }
 
     /// <summary>
@@ -241,14 +318,34 @@
     public class LinuxObrotroVdaRegistrationEvent : IObrotroVdaRegistrationEvent
     {
         /// <summary>
-        /// Starts at 0 and changes only through the EventType setter.
+        /// Starts as the numeric value of the constructor's type and changes only through the
+        /// EventType setter.
         /// </summary>
         int eventType;
-        public LinuxObrotroVdaRegistrationEvent(VdaRegistrationType type) {}
+        public LinuxObrotroVdaRegistrationEvent(VdaRegistrationType type)
+        {
+            eventType = (int)type;
+        }
         /// <summary>
         /// EventType is an int, so any value can be stored, not only VdaRegistrationType members.
         /// </summary>
         public int EventType { get { return eventType; } set { eventType = value; } }
+    }
+
+    /// <summary>
+    /// Pairs an event passed to LinuxWmiHelper.Fire with the UTC time of that call.
+    /// </summary>
+    public class LinuxFiredWmiEvent
+    {
+        readonly IObrotroVdaRegistrationEvent evt;
+        readonly DateTime firedAtUtc;
+        public LinuxFiredWmiEvent(IObrotroVdaRegistrationEvent evt, DateTime firedAtUtc)
+        {
+            this.evt = evt;
+            this.firedAtUtc = firedAtUtc;
+        }
+        public IObrotroVdaRegistrationEvent Event { get { return evt; } }
+        public DateTime FiredAtUtc { get { return firedAtUtc; } }
     }
 
     /// <summary>
@@ -282,7 +379,7 @@
         }
 
         /// <summary>
-        /// Returns a new event on each call; its EventType reads 0 until set.
+        /// Returns a new event on each call; its EventType starts as the numeric value of type.
         /// </summary>
         public IObrotroVdaRegistrationEvent CreateObrotroVdaRegistrationEvent(VdaRegistrationType type)
         {
